Every attack warning is a single short flash at the end of the windup, so a heavy attack reads exactly like a light one. Whoever begins a warning should be able to ask for several back-to-back flashes, the last still ending at the release point. Existing callers must keep their single flash. Each flash keeps its normal length: any that do not fit in the windup are dropped, and a request below one counts as one. A late start must resume the flash in progress without replaying earlier ones, and only one overlay may exist at a time. The validation fixture should cover this.

Today Begin takes an owner, a windup and an elapsed time, and Schedule turns these into exactly one pulse. It takes pulseDuration as the smaller of MaximumPulseDuration and the windup, then sets pulseBegins to the windup minus that duration. Tick waits until the age reaches pulseBegins, adds one overlay and sets pulseStarted, and that boolean blocks anything further for the attack. Nothing a caller passes can make one attack's warning look different from another's, apart from when it appears and how long it lasts.

The combat presentation code begins warnings with windups of 0.9, 1 and 1.1 seconds depending on the attack id, so three attacks that differ in weight share the same cue. Repetition is a natural way to separate them, because a player can count flashes without knowing the timings. It also fits the existing design: the windup end stays the anchor, and more of the time before it gets used.

The smallest public change is an optional last parameter on Begin, the number of pulses, defaulting to 1. The present three-argument call still compiles and asks for one pulse. I prefer this to a second entry point, because Begin already finds or adds the component, enables it and hands over to Schedule, and a parallel method would only repeat that.

The first real decision is what to do when the requested pulses do not fit. Squeezing them is tempting, since the single pulse already shrinks when the windup is shorter than the cap. But three pulses squeezed into a short windup become a rapid flicker, which is harder to read and unpleasant to look at. I would rather keep every pulse at its normal length and drop the ones that do not fit. A very short windup still gets its one shortened pulse, as now.

So the planned number is the smaller of the request and the windup divided by MaximumPulseDuration, rounded down, and never below 1. With a 0.9 windup the quotient is about 2.57, so a request for three gives two. With 1.1 it is about 3.14, so three fit. A 0.5 windup holds only one. A request of zero or a negative number lands on one through the same lower bound, so no separate rejection path is needed.

The start becomes the windup minus pulseDuration times the planned number. For one planned pulse the factor is 1, so the result is what the present subtraction gives. For a 1.1 windup, the present lines put the only pulse at 0.75. With two pulses the new lines put the first at 0.4 and the second at 0.75, and the second ends at 1.1 just as the single one does today.

In Tick a boolean can no longer say enough. I need to know which pulse the current age falls in and whether that pulse has already been shown. I compute a zero-based index from the time since pulseBegins divided by pulseDuration, and compare it with the index of the latest pulse shown, which starts at -1 for every attack. If the index is not greater, Tick returns. Rounding close to the release could produce an index one past the end, so I cap it at the planned number minus one. With a single pulse the cap makes the index always 0, which behaves exactly like the old flag.

Working from age, rather than counting overlays as they finish, is what makes late starts come out right. Take a 0.9 windup with 0.7 elapsed. Under the present lines pulseBegins is 0.55 and the overlay's stopwatch is seeded with 0.15. With two pulses pulseBegins is 0.2, the elapsed 0.5 of pulse time gives index 1, and subtracting one full pulse leaves the same 0.15. The player sees the pulse in progress, the earlier one is not replayed, and PulseCountThisAttack ends at 1 because it counts pulses actually shown.

A late start inside the first pulse should then carry on into the second. With a 1.1 windup, two pulses and 0.5 elapsed, the first overlay is seeded at 0.1 and the second follows at 0.75. Under the present lines the same start shows nothing until 0.75. The retry when no eligible model exists also survives, since the latest index is only advanced after an overlay is really added. If the model turns up during a later pulse, the missed pulse stays missed, which I think is right for a timing cue.

The overlay field needs care at the seam. When the second pulse opens, the field may still hold the first overlay, either because it is finishing on that very frame or because nothing has cleared the reference. The overlay is set to destroy its component at its end, but I do not want to depend on the order in which the overlay update and Tick run. So Tick destroys whatever it still holds before asking the manager for a new one, which keeps the component at one overlay at most.

Destroying an overlay that has already run its course is the one thing here that rests on library behaviour. The teardown path probably does the same already, since a single pulse finishes at about the moment the windup ends and the reference is still held then. I expect it to be harmless, but it is worth watching in game, because every attack with two or more pulses exercises it.

Cancellation needs no new thought. The pulses share one scheduled windup, so the release check above the new index code still stops everything, and Schedule still clears the previous attack first with the "replaced" reason. Resetting the latest index there, in the place where pulseStarted is reset, lets a reused component show its first pulse again on the next attack.

The fixture should pin the new arithmetic and the seam. A full run with two pulses in a 0.9 windup should start them near 0.2 and 0.55, count exactly two, never own more than one overlay, and be clean after the release. The start tolerance should allow for a couple of frames, as a pulse can only open on a frame. That run takes about a second of game time, so the owner could die during it. Begin returns null for a destroyed owner, so I check for life again before going on and report a failure if it is lost.

After that, the late start at 0.7 with two pulses should give one overlay, a native age near 0.15, the same expected alpha as the single-pulse case and a count of 1. The planning rule can be checked without waiting: three requested in 0.9 gives two, three in 0.5 gives one, and zero gives one. The comments that promise a single pulse per attack also have to be reworded, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * A per-body component that shows one short warning overlay pulse on a character model in the last
- * part of an attack windup, using one material loaded from Addressables and shared by every
+ * A per-body component that shows one short warning overlay pulse, or several back to back on
+ * request, on a character model in the last part of an attack windup. It uses one material loaded
+ * from Addressables and shared by every
  * instance. Preload fetches that material once; Begin attaches or reuses the component and calls
  * Schedule, which resets per-attack state, works out when the pulse must start and ticks at once.
  * Update keeps calling Tick while scheduled, and Tick cancels on death, freeze, stun, shock or the
@@ -69,10 +70,15 @@
         /// </summary>
         private bool scheduled;
         /// <summary>
-        /// Set once the overlay is added, so each attack gets at most one pulse even after that
-        /// overlay has finished.
-        /// </summary>
-        private bool pulseStarted;
+        /// Back-to-back pulses planned for this attack: the requested number, cut to what fits in
+        /// the windup at full length, but never below 1 for a valid windup.
+        /// </summary>
+        private int pulsesPlanned;
+        /// <summary>
+        /// Zero-based index of the latest pulse whose overlay was added, or -1 before the first,
+        /// so each pulse is shown at most once even after its overlay has finished.
+        /// </summary>
+        private int latestPulse = -1;
         /// <summary>
         /// Time.time at the start of the windup, moved back by the elapsed time passed to Schedule.
         /// </summary>
@@ -80,8 +86,8 @@
         private float windup;
         private float pulseDuration;
         /// <summary>
-        /// Presentation age at which the pulse must start, so that it ends exactly at the windup
-        /// end.
+        /// Presentation age at which the first pulse must start, so that the last one ends exactly
+        /// at the windup end.
         /// </summary>
         private float pulseBegins;
 
@@ -248,9 +254,11 @@
 
         /// <summary>
         /// Keeps one component per body and reuses it for each attack; elapsed says how far into
-        /// the windup the caller already is. Returns null only when owner is missing.
-        /// </summary>
-        public static PrismantleWarningFlash Begin(CharacterBody owner, float windupSeconds, float elapsed = 0f) {
+        /// the windup the caller already is. pulses asks for that many back-to-back pulses; those
+        /// that do not fit in the windup at full length are dropped, and values below 1 count as 1.
+        /// Returns null only when owner is missing.
+        /// </summary>
+        public static PrismantleWarningFlash Begin(CharacterBody owner, float windupSeconds, float elapsed = 0f, int pulses = 1) {
             if (!owner) {
                 return null;
             }
@@ -260,17 +268,18 @@
             }
             // Re-enables a component that was disabled, since Update and the ticking depend on it.
             flash.enabled = true;
-            flash.Schedule(owner, windupSeconds, elapsed);
+            flash.Schedule(owner, windupSeconds, elapsed, pulses);
             return flash;
         }
 
-        private void Schedule(CharacterBody owner, float seconds, float elapsed) {
+        private void Schedule(CharacterBody owner, float seconds, float elapsed, int pulses) {
             // Tears down any previous attack's overlay before the fields are overwritten,
             // recording "replaced" as the reason.
             EndOwned("replaced");
             body = owner;
             PulseCountThisAttack = 0;
-            pulseStarted = false;
+            pulsesPlanned = 0;
+            latestPulse = -1;
             // NaN, infinite or near-zero windups leave the component unscheduled, with the reason
             // recorded.
             if (!Finite(seconds) || seconds <= 0.001f) {
@@ -279,12 +288,15 @@
             }
             windup = seconds;
             elapsed = Finite(elapsed) ? Mathf.Max(0f, elapsed) : 0f;
-            // Example: windup 0.9 and elapsed 0.7 give began = now - 0.7, pulseDuration 0.35 and
-            // pulseBegins 0.55, so the immediate Tick below already finds age 0.7 inside the pulse
-            // window.
+            // Example for one pulse: windup 0.9 and elapsed 0.7 give began = now - 0.7,
+            // pulseDuration 0.35 and pulseBegins 0.55, so the immediate Tick below already finds
+            // age 0.7 inside the pulse window. Two pulses move pulseBegins to 0.2.
             began = Time.time - elapsed;
             pulseDuration = Mathf.Min(MaximumPulseDuration, windup);
-            pulseBegins = windup - pulseDuration;
+            // Surplus pulses are dropped rather than squeezed, so a short windup never turns into
+            // a rapid flicker; a 0.9 windup holds two full pulses even when three are requested.
+            pulsesPlanned = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(pulses, windup / MaximumPulseDuration)));
+            pulseBegins = windup - pulseDuration * pulsesPlanned;
             // A start at or after the release point (elapsed 0.9 or 1.3 with a 0.9 windup)
             // schedules nothing, so no past pulse is replayed.
             if (elapsed >= windup) {
@@ -333,15 +345,26 @@
                 EndOwned("release boundary");
                 return;
             }
-            if (age < pulseBegins || pulseStarted) {
+            if (age < pulseBegins) {
+                return;
+            }
+            // The pulse is chosen by age, so a late start skips the pulses that are already over.
+            // The cap keeps rounding near the release from giving an index past the last pulse.
+            int pulse = Mathf.Min(Mathf.FloorToInt((age - pulseBegins) / pulseDuration), pulsesPlanned - 1);
+            if (pulse <= latestPulse) {
                 return;
             }
             ModelLocator locator = body.modelLocator;
             model = locator && locator.modelTransform ? locator.modelTransform.GetComponent<CharacterModel>() : null;
-            // Returns without setting pulseStarted, so the overlay is tried again on the next
+            // Returns without advancing latestPulse, so the overlay is tried again on the next
             // Update once a model with eligible renderers exists.
             if (!model || model.baseRendererInfos == null || !model.baseRendererInfos.Any(info => info.renderer && !info.ignoreOverlays)) {
                 return;
+            }
+            // The previous pulse's overlay may still be finishing this frame; it goes first, so
+            // that no two owned overlays are ever on the model together.
+            if (overlay != null) {
+                overlay.Destroy();
             }
             // All overlay settings are assigned before AddToCharacterModel attaches it to the
             // model.
@@ -354,15 +377,15 @@
             overlay.destroyObjectOnEnd = false;
             overlay.AddToCharacterModel(model);
             // Seeds the overlay with the time already spent in the pulse so a late start resumes
-            // mid-curve; age 0.7 minus pulseBegins 0.55 gives 0.15, that is 0.15/0.35 ≈ 0.4286 of
-            // the curve.
-            overlay.stopwatch = Mathf.Clamp(age - pulseBegins, 0f, pulseDuration);
+            // mid-curve; for one pulse, age 0.7 minus pulseBegins 0.55 gives 0.15, that is
+            // 0.15/0.35 ≈ 0.4286 of the curve. Earlier pulses are subtracted at full length.
+            overlay.stopwatch = Mathf.Clamp(age - pulseBegins - pulse * pulseDuration, 0f, pulseDuration);
             if (overlay.materialInstance) {
                 // Writes the seeded alpha straight away, so the first rendered frame already
                 // matches the resumed point on the curve.
                 overlay.materialInstance.SetFloat(AlphaId, PulseCurve.Evaluate(overlay.stopwatch / pulseDuration));
             }
-            pulseStarted = true;
+            latestPulse = pulse;
             PulseCountThisAttack++;
             TotalPulsesStarted++;
             LastPulseStartedAtAge = age;
@@ -536,6 +559,44 @@
                 flash.End();
                 check(flash.OwnedOverlayCount == 0 && !flash.Scheduled, "explicit warning cancellation removes its owned native overlay immediately");
 
+                // Two 0.35 s pulses in a 0.9 windup must start near 0.2 and 0.55, one overlay at a
+                // time, and be gone after the release.
+                flash = Begin(owner, 0.9f, 0f, 2);
+                until = Time.time + 1.05f;
+                realDeadline = Time.realtimeSinceStartup + 5f;
+                maxOwned = 0;
+                float firstStart = -1f;
+                while (owner && Time.time < until && Time.realtimeSinceStartup < realDeadline) {
+                    maxOwned = Mathf.Max(maxOwned, flash.OwnedOverlayCount);
+                    if (flash.PulseCountThisAttack == 1) {
+                        firstStart = flash.LastPulseStartedAtAge;
+                    }
+                    yield return null;
+                }
+                float lateness = Mathf.Max(Time.deltaTime * 2f, 0.08f);
+                check(maxOwned == 1 && flash.PulseCountThisAttack == 2
+                    && firstStart >= 0.19f && firstStart <= 0.2f + lateness
+                    && flash.LastPulseStartedAtAge >= 0.54f && flash.LastPulseStartedAtAge <= 0.55f + lateness,
+                    "two requested pulses run back to back with one owned overlay; firstStart=" + firstStart.ToString("F3") + " secondStart=" + flash.LastPulseStartedAtAge.ToString("F3"));
+                check(flash.OwnedOverlayCount == 0 && !flash.Scheduled, "two-pulse warning cleaned after release boundary");
+                if (!owner || !owner.healthComponent || !owner.healthComponent.alive) {
+                    check(false, "native warning fixture owner died during two-pulse test");
+                    yield break;
+                }
+
+                // Elapsed 0.7 lies 0.15 s into the second pulse; the first must not be replayed.
+                flash = Begin(owner, 0.9f, 0.7f, 2);
+                check(flash.OwnedOverlayCount == 1 && flash.PulseCountThisAttack == 1 && Mathf.Abs(flash.NativeOverlayAge - 0.15f) < 0.01f && Mathf.Abs(flash.ActualAlpha - expectedAlpha) < 0.01f,
+                    "late start resumes the second pulse and skips the first; nativeAge=" + flash.NativeOverlayAge.ToString("F3"));
+
+                // Pulses that do not fit are dropped, and a request below one still gives one.
+                int plannedInLong = Begin(owner, 0.9f, 0f, 3).pulsesPlanned;
+                int plannedInShort = Begin(owner, 0.5f, 0f, 3).pulsesPlanned;
+                int plannedForZero = Begin(owner, 0.9f, 0f, 0).pulsesPlanned;
+                flash.End();
+                check(plannedInLong == 2 && plannedInShort == 1 && plannedForZero == 1,
+                    "requested pulses are cut to what fits the windup; planned=" + plannedInLong + "," + plannedInShort + "," + plannedForZero);
+
                 // Elapsed equal to the windup is rejected as past the warning window, so no pulse
                 // is counted.
                 flash = Begin(owner, 0.9f, 0.9f);
